When partitioning hashes are collected for a key, a column whose value is null leaves no trace, so the caller cannot tell a missing value from a genuine hash. Let callers find out whether the latest collection met any null column, without changing the hashes themselves.

PartitionContext walks a serialized object in collectHashCodes and keeps the results in hashCodes. When the serializer meets a null, it calls addNullValueToResult, which returns without doing anything. The column's slot keeps whatever it held before, and the fact that a null was seen is lost at that point. The key serializer sets a plan, collects, and then reads the array through getHashCodes, so the array is all it has to go on.

Take a two-column key whose slots start at 0. If the first column hashes to 0 and the second to 17, the array reads 0, 17. If the first column is null instead, the array also reads 0, 17. With the present lines nothing separates the two cases. With the new lines the arrays are still identical, but hasNullColumn answers false for the first key and true for the second, so a caller that cares can choose a different route for incomplete keys.

I considered writing a marker value into the slot, but every int is a legal hash, and any marker would alter the partition computed for existing keys. Throwing on null would break callers that accept such keys today. A per-column record would say more, but it would rely on the current column being set and correctly numbered whenever a null is reported, which still has to be checked in the serializers. A single boolean needs no such assumption and allocates nothing on a path that probably runs for every key.

The flag has to be cleared at the start of collectHashCodes, because the contexts are pooled and one null key would otherwise mark every later one. Clearing it there ties the answer to the latest walk, however the context was reused. The comment saying nulls are ignored also has to change, since they now leave a mark. A test should pin down three things: a null column gives true, a non-null column hashing to 0 gives false, and collecting a complete key after a null one on the same context goes back to false. It should also confirm that the hash arrays match today's.

@@ -289,6 +289,9 @@
         private int[]hashCodes;
         private bool[] processedReferences;
 
+        /** Set when the latest collectHashCodes call came across a null column value. */
+        private bool nullColumnSeen = false;
+
         public PartitionContext(DataObjectContext dataObjectContext, XsDataInputStream inputStream)
             : base(dataObjectContext, inputStream, null) {
             processedReferences = new bool[INITIAL_NUM_REFERENCES_ALLOCATED];
@@ -331,6 +334,8 @@
         /// column through addObjectToResult.
         /// </summary>
         public void collectHashCodes(XDFDescriptor desc) {
+            // The context is reused, so a null seen for an earlier object must not carry over.
+            nullColumnSeen = false;
             columnIndex = 0;
             currentCol = queryPlan.getColumn(columnIndex);
             desc.Serializer.getSerializedColumnsForQuery(this);
@@ -340,8 +345,17 @@
         public override void addNullValueToResult()
         {
             // Partitioning only hashes non-null values, so a null leaves that column's slot
-            // unchanged.
-            return; // ignore for partitioning.
+            // unchanged. Only the fact that a null was seen is recorded.
+            nullColumnSeen = true;
+        }
+
+        /// <summary>
+        /// Indicates if the latest call to collectHashCodes found a null column value. The slot
+        /// of such a column in getHashCodes does not hold a hash of the object's data.
+        /// </summary>
+        /// <returns><code>true</code> if at least one null value was reported.</returns>
+        public bool hasNullColumn() {
+            return nullColumnSeen;
         }
 
         /// <summary>
